In the responsible party popup, the rule for which description text box belongs to which type is written out separately for the initial fill and for option changes. The notification sent to listeners is also built twice. These copies can drift apart whenever a type or its text handling changes. Each rule should exist once, while listeners keep receiving the same type and trimmed description as today.

The popup pairs a type with its description box by comparing the box's `Tag`. The constructor does this in a loop over `_txtDescriptions` to set the initial text, and `OnOptionChanged` does it again in another loop to set `Enabled`. That second loop has a second job: it reads `Enabled` back to decide whether to capture the trimmed text. `OnOptionChanged` and `OnDescriptionChanged` then each build their own `SelectedTypeEventArgs`, each with its own trim and its own cast of the tag to `ResponsiblePartyType`.

I want one lookup and one place that raises the event. `FindDescriptionBox` takes a tag and returns the matching box, or null when the type has none. `RaiseSelectedItemChanged` takes the tag and the box, and does the trim, the cast and the invocation. The constructor then only needs a null check before it assigns `desciption`. `OnOptionChanged` enables exactly the box it looked up and passes that same box on. I could let the raising method find the box from the tag alone, but `OnDescriptionChanged` already holds the box that changed, so passing it keeps the reported text tied to the sender. A dictionary keyed by type would also work, but it would restate a mapping that the tags already hold.

Take an option tagged `Family` whose box contains " daughter ". At present the loop enables that box, reads `Enabled` as true and reports `Family` with "daughter". With the lookup, the same box is found and enabled, and listeners get the same pair. For a type without a box, probably `Self`, `description` keeps its initial null today. In the new code the lookup returns null, every box is disabled, and `txtDescription?.Text.Trim()` also gives null. An existing but empty box still gives an empty string, so the two cases remain distinct.

Two details differ in mechanism. The present loop would keep the last matching box, while the lookup returns the first, so each type should have at most one box. That is probably how the tags are assigned, and it is worth confirming. Also, in Windows Forms the `Enabled` getter returns false when a parent control is disabled, so today's description would be null in that state even for a matching box. The new code does not read the property back. A user cannot pick an option inside a disabled popup, so I do not expect this to matter in normal use.

The constructor arguments, the event and its argument class keep their shape, so `ResponsiblePartyControl` needs no change to how it creates the popup or handles the selection. A test should open the popup with a type that has a box and check the initial text. It should then switch options and check that only the matching box is enabled, and that the event carries the right type with trimmed text, or null when there is no box. Typing in a box should raise the event with that box's type and trimmed text.

@@ -27,43 +27,56 @@
             {
                 optType.Checked = optType.Tag.Equals(type);
             }
-            foreach (var txtDescription in _txtDescriptions)
-            {
-                if (txtDescription.Tag.Equals(type))
+
+            var txtDescription = FindDescriptionBox(type);
+
+            if (txtDescription != null)
+            {
+                txtDescription.Text = desciption;
+            }
+        }
+
+        void OnOptionChanged(object sender, System.EventArgs e)
+        {
+            var opt = sender as RadioButton;
+
+            if (!opt.Checked)
+            {
+                return;
+            }
+
+            var txtSelected = FindDescriptionBox(opt.Tag);
+
+            foreach (var txtDesc in _txtDescriptions)
+            {
+                txtDesc.Enabled = txtDesc == txtSelected;
+            }
+
+            RaiseSelectedItemChanged(opt.Tag, txtSelected);
+        }
+
+        void OnDescriptionChanged(object sender, System.EventArgs e)
+        {
+            var txt = sender as TextBox;
+            RaiseSelectedItemChanged(txt.Tag, txt);
+        }
+
+        TextBox FindDescriptionBox(object tag)
+        {
+            foreach (var txtDesc in _txtDescriptions)
+            {
+                if (txtDesc.Tag.Equals(tag))
                 {
-                    txtDescription.Text = desciption;
+                    return txtDesc;
                 }
             }
-        }
-
-        void OnOptionChanged(object sender, System.EventArgs e)
-        {
-            var opt = sender as RadioButton;
-
-            if (!opt.Checked)
-            {
-                return;
-            }
-
-            string description = null;
-
-            foreach (var txtDesc in _txtDescriptions)
-            {
-                txtDesc.Enabled = txtDesc.Tag.Equals(opt.Tag);
-
-                if (txtDesc.Enabled)
-                {
-                    description = txtDesc.Text.Trim();
-                }
-            }
-
-            OnSelectedItemChanged?.Invoke(this, new SelectedTypeEventArgs { Description = description, Type = (Objects.Business.Enums.ResponsiblePartyType)opt.Tag });
-        }
-
-        void OnDescriptionChanged(object sender, System.EventArgs e)
-        {
-            var txt = sender as TextBox;
-            OnSelectedItemChanged?.Invoke(this, new SelectedTypeEventArgs { Description = txt.Text.Trim(), Type = (Objects.Business.Enums.ResponsiblePartyType)txt.Tag });
+
+            return null;
+        }
+
+        void RaiseSelectedItemChanged(object tag, TextBox txtDescription)
+        {
+            OnSelectedItemChanged?.Invoke(this, new SelectedTypeEventArgs { Description = txtDescription?.Text.Trim(), Type = (Objects.Business.Enums.ResponsiblePartyType)tag });
         }
 
         #region Windows Form Designer generated code
